The setting reader and writer do not understand comments in Setting.ini. A section header with a note after it, such as "[COM] ; port settings", is not recognised as the COM section. Every value in it then reads as the default, and saving a value appends a second [COM] section at the end of the file. Also, when a new key is added to a section, it lands after any comment lines that introduce the next section instead of after the section's own keys. Headers with trailing comments should be recognised, and new keys should stay with their section.

Both public methods find section headers the same way. A trimmed line that starts with "[" is a header, and its name is `text.Trim('[', ']')`. That trim only strips brackets from the two ends of the string. For a plain "[COM]" it gives "COM". For "[COM] ; port settings" the last character is 's', so only the leading bracket goes and the name becomes "COM] ; port settings". `IsName` trims whitespace and compares without case, so it never matches "COM". Any header that carries a comment, or any text after its closing bracket, is effectively invisible.

The effect in `GetIniValue` is that `inSection` stays false for the whole section. Take the file "[COM] ; port settings" followed by "TYPE=2". Today `GetIniValue("COM", "TYPE", "0")` returns "0". The main form and the connection form pass that through `Convert.ToInt32` to pick the communication type, so the saved choice is silently ignored. With correct header parsing the call returns "2".

In `SetIniValue` the same miss means `insertIndex` never becomes non-negative. The loop finishes and the fallback appends "[COM]" and "TYPE=1" at the end of the file. The file now holds two COM sections. A later read happens to find the value in the second one, but the hand-written first section keeps its stale TYPE=2 and the file accumulates duplicates. After the fix, the same call replaces the TYPE line under the commented header in place.

The second weakness is also about comments, this time as whole lines. When `SetIniValue` adds a key that is not yet in its section, it keeps `insertIndex` one past the last non-empty line it has seen in the section. It stops at the next header. A comment written to introduce the following section counts as non-empty. Take "[LOG]", "A=1", a blank line, "; monitoring colours", "[MONITORING]". Calling `SetIniValue("LOG", "B", "2")` today sets `insertIndex` to 4 and inserts "B=2" directly under "; monitoring colours", where it reads as if it belonged to MONITORING. The key should go in at index 2, right after "A=1". Lines starting with ";" or "#" should therefore not advance the insertion point.

I want one place that decides whether a trimmed line is a header and what its name is, and both methods should use it. Fixing the trim expression twice would leave the two readers free to drift apart again. The header parser takes everything up to the first "]" and applies the existing bracket trim to that part only. This keeps today's lenient cases: "[ COM ]" still yields " COM ", which `IsName` trims. "[[COM]]" cuts at the first "]" to "[[COM]", which trims to "COM" as before. A line with an opening bracket but no closing one, such as "[COM", still uses the whole text as before. The only case that changes is text after the closing bracket, which is exactly the case to fix. Anything after "]" is treated as ignorable rather than validated as a comment. Writing junk there is a hand-editing mistake either way, and dropping the section would be worse.

I also considered stripping inline comments from key lines, so that "TYPE=2 ; serial" reads as "2". I am leaving that alone. Values are returned verbatim after trimming, and some caller could store text containing ";". Changing what a value means would alter stored data semantics well beyond this problem. Headers never hold data, so cutting after "]" there is safe.

For the comment check I add a small predicate for lines starting with ";" or "#". It is used only in the insertion-point branch of `SetIniValue`. `GetIniValue` does not need it, because a commented line like ";TYPE=1" has the key ";TYPE", which never equals a real key name. The replace branch is likewise unaffected. Comments in the middle of a section do not hurt: "A=1", "; note", "B=2" still puts the insertion point after "B=2". If a section holds only comments, the insertion point stays right after the header, which is reasonable. One trade-off remains. A comment placed below the last key to describe it would now end up after the new key rather than before it. That layout is uncommon, and keys staying with their section matters more.

Nothing else in the file's behaviour changes. Missing files still return the default. Replacing an existing key still rewrites only that line as `key + "=" + value`. A missing section is still appended at the end with its header. The method signatures and the `IniPath`/`FileName` properties are untouched, so every existing call keeps working. The doc comments on the class and on `SetIniValue` need a small update so they describe comment handling and the new insertion point accurately.

Tests should pin down several things. A read under "[COM] ; note" returns the stored value rather than the default. A write under such a header replaces the line and does not append a second section. A new key added before a comment that introduces the next section lands directly after the last key of its own section. "[ COM ]" and plain "[COM]" keep working exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the setting file IniPath + FileName: "[SECTION]" headers and "KEY=VALUE" lines,
-    /// names compared without case. Until a page sets the path, the workspace copy of Setting.ini is used.
+    /// names compared without case. Lines starting with ';' or '#' are comments, and anything after the
+    /// closing bracket of a header is ignored. Until a page sets the path, the workspace copy of Setting.ini is used.
     /// </summary>
     public static class Ini
     {
@@ -31,9 +32,10 @@
             foreach (string line in File.ReadAllLines(filePath))
             {
                 string text = line.Trim();
-                if (text.StartsWith("["))
+                string sectionName;
+                if (TryGetSection(text, out sectionName))
                 {
-                    inSection = IsName(text.Trim('[', ']'), section);
+                    inSection = IsName(sectionName, section);
                 }
                 else if (inSection && text.IndexOf('=') > 0 && IsName(text.Substring(0, text.IndexOf('=')), key))
                 {
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Replaces the key's line, or adds the key at the end of its section, or adds the section at the
-        /// end of the file. The file is created when missing; its folder must exist.
+        /// Replaces the key's line, or adds the key after the last non-comment line of its section, or adds
+        /// the section at the end of the file. The file is created when missing; its folder must exist.
         /// </summary>
         public static void SetIniValue(string section, string key, string value)
         {
@@ -57,13 +59,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("["))
+                string sectionName;
+                if (TryGetSection(text, out sectionName))
                 {
                     if (insertIndex >= 0)
                     {
                         break;
                     }
-                    if (IsName(text.Trim('[', ']'), section))
+                    if (IsName(sectionName, section))
                     {
                         insertIndex = i + 1;
                     }
@@ -74,7 +77,7 @@
                     File.WriteAllLines(filePath, lines);
                     return;
                 }
-                else if (insertIndex >= 0 && text.Length > 0)
+                else if (insertIndex >= 0 && text.Length > 0 && !IsComment(text))
                 {
                     insertIndex = i + 1;
                 }
@@ -93,5 +96,31 @@
         {
             return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true when the trimmed line is a "[SECTION]" header and gives its name. Anything after
+        /// the first closing bracket, such as a "; comment", is not part of the name.
+        /// </summary>
+        private static bool TryGetSection(string text, out string name)
+        {
+            name = null;
+            if (!text.StartsWith("["))
+            {
+                return false;
+            }
+
+            int close = text.IndexOf(']');
+            string header = close > 0 ? text.Substring(0, close + 1) : text;
+            name = header.Trim('[', ']');
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed line is a comment starting with ';' or '#'.
+        /// </summary>
+        private static bool IsComment(string text)
+        {
+            return text.StartsWith(";") || text.StartsWith("#");
+        }
     }
 }
